When an enemy touches a second unit while it is already fighting one, the second becomes its only target. Once that unit dies, the enemy starts walking again even though the first unit is still in contact. It never gets another trigger from that unit, so it walks straight through a living defender. When its target dies, the enemy should attack any unit it is still touching, and walk on only when none is left.

Today the enemy keeps a single reference, Unit, which `OnTriggerEnter2D` overwrites every time a "Unidad" collider enters. `Disparar` runs once per Cadencia while Quieto is set. If Unit compares equal to null because the unit was destroyed, it clears Quieto and the enemy walks left again. That is fine when only one unit was ever touched. When two overlap, though, the first unit is forgotten. Its trigger has already fired and will not fire again while the colliders stay overlapped, so nothing brings the enemy back to a stop.

Take an example. The enemy touches unit A, so Unit = A and Quieto is true. Then unit B enters, so Unit = B. B dies, and on the next attack tick `Disparar` sees Unit == null and sets Quieto = false. The enemy then translates left at Velocidad while A is still standing against it. A takes no further damage, and the enemy can reach the "Finish" trigger and lose the game for the player. With the change, that same tick asks the enemy's own collider what it currently overlaps. It finds A, sets Unit = A and hits it for Damage, 18 by default. Quieto stays true, so the enemy keeps standing. If no unit is found, the result is the same as today: Quieto becomes false on that tick.

I could keep a list of every unit touched, filled in `OnTriggerEnter2D` and pruned in an exit handler. That needs a new collection field, a new import and a second trigger callback, and it can drift out of step with the real contacts. It is simpler to ask the physics engine at the moment a new target is needed. `Collider2D.OverlapCollider` with a `ContactFilter2D` built from `NoFilter()` includes trigger colliders, which is how these contacts are detected already. I then pick the first result tagged "Unidad" that has a `Unidad` component, using the same tag check as the trigger handler. The lookup runs only when Unit is null, so it costs nothing while a target is alive. The "last unit touched replaces the first" rule stays as it is, and only the comment beside it needs to mention the fallback.

As for edge cases, a destroyed unit's collider is no longer reported by the overlap query, so the dead target cannot be picked again. A unit that is dying but not yet destroyed could be picked. That matches today's behaviour, since such a unit already compares non-null. The result buffer holds eight colliders, which is far more than the contacts an enemy can plausibly have in one lane. If the enemy has no Collider2D, the lookup returns null and the enemy walks on as before. Retargeting still waits for the next attack tick, so the timing of the first hit on the new target is unchanged.

A test should put two units in contact with one enemy and kill the one touched last. It should then check that after one Cadencia the other unit's Salud drops by the enemy's Damage and the enemy's position has not changed. A second case with a single unit should confirm that the enemy still resumes walking once that unit dies.

@@ -56,7 +56,8 @@
             Destroy(partDes, 1);//destruir la particula
             Destroy(col.gameObject);//destrir bala
         }
-        // Only the last unit touched is kept; a second unit replaces the first target.
+        // Only the last unit touched is kept; a second unit replaces the first target. When that
+        // target dies, Disparar looks for another unit still in contact before walking on.
         if (col.gameObject.tag == "Unidad") {
             Unit = col.gameObject.GetComponent<Unidad>();
             Quieto = true;
@@ -94,13 +95,32 @@
     }
 
     void Disparar() {
+        if (Unit == null) {
+            // A destroyed unit compares equal to null here; take any other unit still touching
+            // this enemy, since its trigger will not enter again while they overlap.
+            Unit = BuscarUnidadEnContacto();
+        }
         if (Unit != null) {
             Unit.SumaSalud(-Damage);
         }
         else {
-            // A destroyed unit compares equal to null here, so the enemy resumes walking on its
-            // next attack tick.
+            // No unit left in contact, so the enemy resumes walking on this attack tick.
             Quieto = false;
         }
     }
+
+    Unidad BuscarUnidadEnContacto() {
+        Collider2D propio = GetComponent<Collider2D>();
+        if (propio == null) return null;
+        Collider2D[] contactos = new Collider2D[8];
+        ContactFilter2D filtro = new ContactFilter2D().NoFilter();
+        int cant = propio.OverlapCollider(filtro, contactos);
+        for (int i = 0; i < cant; i++) {
+            if (contactos[i] != null && contactos[i].gameObject.tag == "Unidad") {
+                Unidad u = contactos[i].GetComponent<Unidad>();
+                if (u != null) return u;
+            }
+        }
+        return null;
+    }
 }
